In a linear color space project, the reward's emission glows much dimmer than `emissionIntensity` suggests. At 0.5 the glow reaches only about a fifth of the color's brightness, not half. Emission intensity should scale brightness linearly, the way HDR emission intensity does in the material inspector.

When `emissionIntensity` is above zero, `ApplyColor` multiplies the color by the intensity and passes the result to `block.SetColor(EmissionColorId, ...)`. `MaterialPropertyBlock.SetColor` treats its input as sRGB. In a linear color space project it converts the value to linear before the shader sees it. The scaling therefore happens before that conversion, and the curve shrinks it further. With a pure yellow (1, 1, 0) and intensity 0.5, the block receives (0.5, 0.5, 0). Unity converts that to about (0.214, 0.214, 0), so the glow is roughly 21% of full instead of 50%. At intensity 2 the opposite happens and the channels are pushed past what the inspector would give. The comment promising that 0.5 turns (1, 1, 0) into (0.5, 0.5, 0) is only true in gamma space.

The fix is to convert the color to linear first, scale it, and hand the value to the shader unchanged. `SetVector` does not apply any color space conversion, and `Color` converts to `Vector4` implicitly, so the emission can go through `SetVector`. This is how an HDR emission color behaves: base color in linear, times intensity. I want the conversion only when `QualitySettings.activeColorSpace` is `ColorSpace.Linear`. In gamma space `SetColor` never converted anything, so gamma projects must keep exactly the value they get today. I keep this in a small helper next to `ApplyColor` so the reason for bypassing `SetColor` is written down in one place.

The base color stays on `SetColor`. Its sRGB-to-linear conversion is correct for an albedo tint, and `_BaseColor` and `_Color` should keep looking exactly as they do now. Alpha is scaled by the intensity as before, because `color.linear` leaves alpha untouched, so the emission's fourth channel does not change either. The `emissionIntensity > 0f` gate and the `WarnIfEmissionDisabled` call stay where they are.

A test should pin down two cases. First, in linear space, pure yellow (1, 1, 0) at intensity 0.5 must put (0.5, 0.5, 0) into `_EmissionColor`, where it gets about (0.214, 0.214, 0) today. Second, a mid-tone such as (0.5, 0.5, 0.5) at intensity 1 must come out as its linear value of about 0.214 per channel, the same as the old path. In gamma space, output must match the present values exactly.

@@ -161,13 +161,23 @@
 
         if (emissionIntensity > 0f)
         {
-            // Emission is the color scaled per channel; e.g. intensity 0.5 turns (1, 1, 0) into
-            // (0.5, 0.5, 0). At 0, emission and the warning are both skipped.
-            block.SetColor(EmissionColorId, color * emissionIntensity);
+            // Emission is the color scaled per channel in linear space, the way an HDR emission
+            // color's intensity works; e.g. intensity 0.5 turns (1, 1, 0) into (0.5, 0.5, 0).
+            // At 0, emission and the warning are both skipped.
+            block.SetVector(EmissionColorId, GetEmissionColor());
             WarnIfEmissionDisabled(target);
         }
 
         target.SetPropertyBlock(block);
+    }
+
+    // SetColor would convert the already-scaled value from sRGB to linear in a linear-space
+    // project, crushing the intensity (0.5 would glow at about 0.21). The color is converted
+    // first, scaled after, and passed as a vector so it reaches the shader unchanged.
+    private Color GetEmissionColor()
+    {
+        Color baseColor = QualitySettings.activeColorSpace == ColorSpace.Linear ? color.linear : color;
+        return baseColor * emissionIntensity;
     }
 
     // If the material has the _EMISSION keyword off, the overridden emission color does nothing
